The vertical two-app picture-in-picture preview only takes its inset corner from the saved style while it is being built. If the corner changes afterwards, the whole card has to be thrown away and its icons loaded again, just to shift one small picture.

Let code that holds a built card move its inset to any of the four corners. Alignment, edge spacing and background artwork should all match a card built for that corner, and zones and icons should stay as they are. An unrecognised corner should be logged and leave the card alone; asking for the current corner should do nothing. Building a card must work as before.

The corner of the inset is a construction-time decision today. CreatePIPLayout switches on style.pipLocation to align the container and pad it, and SetPropertyBySavedCardStyle switches on the same value again to choose the background file. Both read it from the style handed to the constructor, and neither offers a way to run just that part again. Once the card exists, nothing in these two places lets a caller say that the inset now belongs in another corner.

The template creates the card with its saved style, keeps it as its current layout and later passes the save data to it for the icons. So a change of corner today means a fresh card and a second pass of icon loading, although the two zones, their sizes and their images are exactly the same. Only three things really depend on the corner: the alignment, the padding and the artwork. That is a narrow enough set to update in place.

I want one internal method, SetPIPLocation, that takes a SavedCardStyle.PIPLocation and brings those three things into line. It takes the corner rather than a whole SavedCardStyle on purpose. Accepting a style would suggest that pipStyle is honoured too, and changing that means resizing both zones and moving them between containers. That is a different job with more risk, and a method that quietly ignored half its argument would be worse than one with a narrow name.

To avoid a second copy of the corner rules, I split the alignment switch out of CreatePIPLayout into ApplyPIPCorner, which takes the location as its parameter. The container is still created in CreatePIPLayout, which then applies the corner. EnableRTL is a fixed property of the container and not of the corner, so it stays with creation. It is now assigned after the corner call, just as it is assigned after the switch today, so the order of assignments during construction does not shift.

The background needs the same treatment, but there I prefer a lookup to a method that assigns. GetBackgroundFile returns the file name with its suffix, or null when the location is not one of the four corners. The present switch repeats the same path call and the same .png or .svg choice in every corner's case, and with a lookup the suffix choice is written once and the path call once in each of the two methods that assign the background. More importantly, the null result gives the new method a way to recognise a bad corner before it has touched anything.

That ordering matters because of the padding. Each corner sets one unit on the two sides that touch the card edge and says nothing about the other two. This is fine when it happens once on a new container. It is wrong when it happens a second time, because the sides padded for the previous corner keep their unit. The inset would then carry spacing that no freshly built card has.

Take a card built with BottomRight. Under the present lines its container has Bottom and Right at 1, and there it stays for the life of the card. If I simply applied TopLeft on top, Top and Left would become 1 while Bottom and Right remained 1, so all four sides would be padded. With the new method the four sides go to 0 first and then Top and Left become 1, the alignment becomes TopLeft and the background becomes the left-top artwork.

I do the reset in SetPIPLocation and not inside ApplyPIPCorner. During construction the untouched sides keep whatever the library gives a new container, and I would rather not start writing to them there. That default is probably 0, in which case a moved card and a new card end up with identical padding, but it is worth confirming against the library because the whole promise of the feature rests on it. Keeping the reset out of the shared helper means construction does not depend on that assumption at all.

For an unrecognised location, construction should behave as it does now. With a value such as 99 cast to the enum, the alignment switch logs that the pip location is invalid, and then the background step logs the same message and leaves BackgroundImage unset. After the split, ApplyPIPCorner still logs from its default branch, and SetPropertyBySavedCardStyle logs when the lookup returns null and skips the assignment. That is the same text, twice, with the same outcome.

In SetPIPLocation the same 99 takes a different path. The lookup returns null, the error is logged once and the method returns before the padding is cleared, so a card sitting correctly in BottomRight stays there. Falling through to the helper instead would log as well, but only after the four sides had already been zeroed, leaving a half-changed card. Throwing would not fit either, since these places consistently log a bad style value and carry on.

I also remember the corner in a pipLocation field, set when the container is created and again after a successful move. It lets a request for the corner already in use return early, so a caller can forward every style update without causing a needless background assignment and layout pass. I check validity before equality. A card built with the unknown value 99 holds 99 in the field, and asking it for 99 again should be logged, not silently accepted. Asking that same card for TopLeft differs from the field and goes through normally.

The move ends with UpdateLayout on the card, the same call that AddLayouts makes once the containers are nested. I expect it to reach the nested container, since construction already relies on it after everything has been added, but that is library behaviour and deserves a look on a device. I call it once, after alignment, padding and background are all settled, so the layout is never asked to work from a mixture of two corners.

The saved style object is not written to. The method changes what the preview shows, and whether the new corner is stored is for the caller to decide. I say so in its doc comment, because a reader could reasonably assume that the two are linked. The file's opening comment describes the constructor as the place where the corner is fixed, so it also needs a sentence about the later move. The constructor signature is untouched, and existing callers need no change.

A test should build a card for each corner, move it to every other corner, and compare alignment, all four paddings and background with a card built there directly. That pins the reset, which is the easiest part to lose later. It should check that an unknown corner leaves those values alone on a valid card, that a card built with an unknown corner can still be moved to TopLeft, and that icons set before a move are still present after it. One run with the Tizen Lite property on and one with it off would cover both suffixes.

@@ -5,7 +5,8 @@
  * and picks the background from the saved style. Last, it nests the zones into the containers. The
  * saved pipStyle decides which zone becomes the inset inside the corner-aligned PIP container, and
  * pipLocation decides that corner and the background artwork. SetAppImage later fills the zones
- * with icon URLs in zoneList order.
+ * with icon URLs in zoneList order. SetPIPLocation can move the inset to another corner of a
+ * card that is already built, without touching the zones or their images.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         Layout contentsLayout;
         Layout pipLayout;
 
+        /// <summary>
+        /// Corner the card was built with or last moved to; it can hold an unknown saved value.
+        /// </summary>
+        SavedCardStyle.PIPLocation pipLocation;
+
         List<MVScreenLayout> zoneList;
 
         public MVPIPScreenVerticalLayout(SavedCardStyle style) : base(LayoutTypes.LayoutFree)
@@ -96,10 +102,20 @@
             {
                 UnitSize = new UnitSize(7 * 2 + 4, 7 * 3 + 5)
             };
-            // Each corner aligns the PIP container there and adds one unit of padding on the two
-            // sides that touch the card edge. For example, BottomRight pads Bottom and Right by 1.
-            // An unknown location only logs and leaves the default alignment and padding.
-            switch (style.pipLocation)
+            pipLocation = style.pipLocation;
+            ApplyPIPCorner(pipLocation);
+            pipLayout.LayoutParam.EnableRTL = false;
+        }
+
+        /// <summary>
+        /// Each corner aligns the PIP container there and adds one unit of padding on the two
+        /// sides that touch the card edge. For example, BottomRight pads Bottom and Right by 1.
+        /// The other two sides are not written, so a caller that moves the container has to clear
+        /// the old padding first. An unknown location only logs and changes nothing.
+        /// </summary>
+        private void ApplyPIPCorner(SavedCardStyle.PIPLocation location)
+        {
+            switch (location)
             {
                 case SavedCardStyle.PIPLocation.TopLeft:
                     pipLayout.LayoutParam.Align = Aligns.TopLeft;
@@ -129,7 +145,6 @@
                     FSLogger.Error("pip location is invalid");
                     break;
             }
-            pipLayout.LayoutParam.EnableRTL = false;
         }
 
         private void CreateZone1Layout()
@@ -177,29 +192,39 @@
                     break;
             }
 
-            // The background file is chosen per corner, with a .png suffix on Tizen Lite and .svg
-            // otherwise; an unknown location logs and leaves BackgroundImage unset.
-            switch (style.pipLocation)
+            // An unknown location logs and leaves BackgroundImage unset.
+            string backgroundFile = GetBackgroundFile(style.pipLocation);
+            if (backgroundFile == null)
+            {
+                FSLogger.Error("pip location is invalid");
+                return;
+            }
+            BackgroundImage = ResourceUtility.GetResourcePath(Config.MULTISCREEN_APPID, backgroundFile);
+        }
+
+        /// <summary>
+        /// Returns the background file of the corner, with a .png suffix on Tizen Lite and .svg
+        /// otherwise, or null when the location is unknown.
+        /// </summary>
+        private string GetBackgroundFile(SavedCardStyle.PIPLocation location)
+        {
+            string extension = FSSystemProperty.IsTizenLite ? ".png" : ".svg";
+            switch (location)
             {
                 case SavedCardStyle.PIPLocation.TopLeft:
-                    BackgroundImage = ResourceUtility.GetResourcePath(Config.MULTISCREEN_APPID, Resource.SAVED_2SCREENS_VERTICAL_PIP_LEFT_TOP + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-                    break;
+                    return Resource.SAVED_2SCREENS_VERTICAL_PIP_LEFT_TOP + extension;
 
                 case SavedCardStyle.PIPLocation.BottomLeft:
-                    BackgroundImage = ResourceUtility.GetResourcePath(Config.MULTISCREEN_APPID, Resource.SAVED_2SCREENS_VERTICAL_PIP_LEFT_BOTTOM + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-                    break;
+                    return Resource.SAVED_2SCREENS_VERTICAL_PIP_LEFT_BOTTOM + extension;
 
                 case SavedCardStyle.PIPLocation.BottomRight:
-                    BackgroundImage = ResourceUtility.GetResourcePath(Config.MULTISCREEN_APPID, Resource.SAVED_2SCREENS_VERTICAL_PIP_RIGHT_BOTTOM + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-                    break;
+                    return Resource.SAVED_2SCREENS_VERTICAL_PIP_RIGHT_BOTTOM + extension;
 
                 case SavedCardStyle.PIPLocation.TopRight:
-                    BackgroundImage = ResourceUtility.GetResourcePath(Config.MULTISCREEN_APPID, Resource.SAVED_2SCREENS_VERTICAL_PIP_RIGHT_TOP + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-                    break;
+                    return Resource.SAVED_2SCREENS_VERTICAL_PIP_RIGHT_TOP + extension;
 
                 default:
-                    FSLogger.Error("pip location is invalid");
-                    break;
+                    return null;
             }
         }
 
@@ -233,6 +258,38 @@
         }
 
         /// <summary>
+        /// Moves the inset of a built card to another corner and changes the background to match.
+        /// The zones, their images and the saved style object are left as they are.
+        /// </summary>
+        /// <param name="location">corner to move to; an unknown one only logs</param>
+        internal void SetPIPLocation(SavedCardStyle.PIPLocation location)
+        {
+            FSLogger.Info();
+            string backgroundFile = GetBackgroundFile(location);
+            if (backgroundFile == null)
+            {
+                FSLogger.Error("pip location is invalid");
+                return;
+            }
+
+            if (location == pipLocation)
+            {
+                return;
+            }
+
+            // ApplyPIPCorner writes only two sides, so the padding of the old corner goes first.
+            pipLayout.LayoutParam.Padding.Top = 0;
+            pipLayout.LayoutParam.Padding.Bottom = 0;
+            pipLayout.LayoutParam.Padding.Left = 0;
+            pipLayout.LayoutParam.Padding.Right = 0;
+            ApplyPIPCorner(location);
+            BackgroundImage = ResourceUtility.GetResourcePath(Config.MULTISCREEN_APPID, backgroundFile);
+            pipLocation = location;
+
+            UpdateLayout();
+        }
+
+        /// <summary>
         /// Set the AppImgaePath
         /// </summary>
         /// <param name="saveData">2 app of saveData is saved</param>
